The recent project list is fixed at ten entries. An application that wants a longer history, or a short one for a small menu, has no way to ask for it. The host should be able to choose the limit while the program runs and read back the one in force; ten stays the default, and a limit below one is refused. Lowering it should shrink the list at once and on disk, dropping the oldest unpinned projects first. A list already over its limit should also come back down whenever a project is opened, instead of growing further. The limit need not be remembered between runs.

The limit today is MaxRecentProjectCount, a private readonly int set to 10. Nothing outside the class can read it, and nothing at all can change it after construction. For a list that feeds a menu or a start page this is a presentation choice that belongs to the host, so the need is simple: let the host state a number, and keep ten for everyone who states none.

Making the field writable is not enough, because of how the limit is used. GetRecentProjectEntryToRemove picks a victim only when the list's Count equals MaxRecentProjectCount, and it picks exactly one. That works while the limit never moves and the list climbs towards it one entry at a time. Once the limit can drop from 10 to 5, the count of ten steps over the equality, no victim is ever chosen, and every new project makes the list longer.

The same weakness already exists without any new feature. Suppose the list holds twelve unpinned entries, perhaps because the XML was extended by hand, and a new path arrives. Twelve does not equal 10, so the helper returns null, nothing is removed, and the insert gives thirteen. The next new path gives fourteen. Under the new lines the twelve are first trimmed to nine, the new path goes in at index 0, and the list ends at ten.

So I want the rule to be "bring the list down to a given size" and not "maybe name one entry". I replace the helper with TrimRecentProjectList, which takes the number of entries that may remain, loops while the count is greater, and reports whether anything went. The choice of victim stays what it is: the unpinned entry nearest the end, and the last entry when every one is pinned. FindLastIndex on the list says the first half directly, and its -1 result is precisely the all-pinned case, so the separate counting of pinned entries is no longer needed.

For a normal full list the result is identical. Take ten entries with indices 8 and 9 pinned and a new path. At present the scan from the end skips 9 and 8 and returns index 7, which is removed before the insert. With the new lines, trimming to nine finds index 7 as the last unpinned one, removes it and stops. With ten pinned entries both forms take index 9. With nine entries neither removes anything, and the insert makes ten.

The trim has to happen before the insert, and that is worth keeping deliberately. A freshly opened project comes in through new RecentProjectInfo with only its name and location set, so it is probably unpinned. If I inserted first and trimmed afterwards, a list of ten pinned entries would see the newcomer as its only unpinned entry and throw it straight out again. Trimming to the limit minus one and then inserting avoids that.

I also move the trim so that it sits just ahead of the Insert call and serves both branches. A known path has already been taken out of the list at that point. With ten entries, removal leaves nine, trimming to nine does nothing, and the insert restores ten, so reopening a listed project costs no other entry. With twelve entries, removal leaves eleven, two more go, and the list ends at ten. The comment in that branch promises that the list length stays the same, which no longer holds for an overlong list, so it has to change too.

For the public side I consider a constructor argument first and decide against it. If the manager is created by a dependency injection container, which is probable in an application built from modules but still has to be checked, some containers prefer the constructor with the most parameters, and a bare int there would break resolution. It would also rule out changing the limit during a session. A settable property is the other candidate, yet lowering the limit discards entries and writes a file, and that is more than an assignment should hide.

I settle on a read-only property, MaxRecentProjectCount, and a method, ChangeMaxRecentProjectCount. The property takes over the name of the old private field, which no outside code can have used. The default moves to a constant that initialises the private backing field, so an instance on which nobody calls the method has a limit of ten. If callers hold the manager through an interface, they need the concrete type to reach the new members, or the interface has to grow later; that is a separate decision.

Values below one are rejected with an ArgumentOutOfRangeException before any state changes. Zero would ask the trim ahead of the insert for minus one entries, a size no list can reach, and the loop would fail on an empty list. Zero also has no useful meaning here, because opening a project always puts an entry in. A limit of one works: the trim empties the list down to zero and the insert leaves the current project alone in it.

Lowering the limit saves only if something was evicted. Setting the same value again, or raising it, therefore touches no file unless the list is longer than the value given. Saving matters when entries do go, since otherwise they would return at the next start. One consequence deserves a sentence in the method's comment: RemoveRecentProject changes only memory, so a removal that is still unsaved is written along with the trimmed list. I find that acceptable, because the save always writes the list as it stands.

Loading needs care more than code. The limit is not stored, so each run starts at ten and the host raises it after construction. If the constructor cut the list down while loading, a host that keeps twenty projects would lose half of them before it could say so. The list must keep its stored length on load, and I record the reason beside LoadRecentProjectList so that nobody tidies it away. The counterpart is that the host should set its limit before the first project is opened, which the method's comment says. The XML format is untouched.

Lowering the limit changes the existing list object in place and does not swap in a new one. Code that keeps a reference to that list sees the shorter content, just as it sees removals made through RemoveRecentProject. Calling the method in the middle of a foreach over the same list would invalidate the enumeration, which is also already true of removal, so it adds no new kind of hazard.

Tests should pin the default of ten, and the full-list eviction with indices 8 and 9 pinned. They should lower the limit from ten to three with two pinned entries at the end, and expect those two plus index 0 to survive in their old order, both in memory and after a reload. An all-pinned list lowered to three should keep its first three. A list of twelve should drop to ten both for a new path and for a known one, with the opened project at index 0 each time. Finally, zero should throw and leave both the limit and the list as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recently-used list of project files, stored as XML in the local application data
- * folder. The constructor loads the list once. ConfigureRecentProjectList moves a known path to
- * the front, or evicts an entry when the list is full and adds the new one at the front, then
- * writes the whole list to disk. RemoveRecentProject changes only the list in memory, so
+ * folder. The constructor loads the list once. ConfigureRecentProjectList puts a known or new
+ * path at the front, evicting other entries first where the list would exceed its limit, then
+ * writes the whole list to disk. ChangeMaxRecentProjectCount sets that limit for this instance and
+ * shrinks a list that is too long. RemoveRecentProject changes only the list in memory, so
  * SaveRecentProjectList must be called to persist it.
  */
 namespace Bellero.Modules.Project.ViewModels
@@ -25,9 +26,14 @@
         private List<Models.RecentProjectInfo> recentProjectList;
 
         /// <summary>
-        /// A new entry displaces an old one only when the list holds exactly this many entries.
-        /// </summary>
-        private readonly int MaxRecentProjectCount = 10;
+        /// The limit in force until ChangeMaxRecentProjectCount is called.
+        /// </summary>
+        private const int DefaultMaxRecentProjectCount = 10;
+
+        /// <summary>
+        /// Always at least 1, so there is room for the project that was opened last.
+        /// </summary>
+        private int maxRecentProjectCount = DefaultMaxRecentProjectCount;
 
         private readonly string RecentProjectListFileName = "RecentProjectList.xml";
 
@@ -50,15 +56,6 @@
                     Models.RecentProjectInfo recentProjectInfo = FindProjectInfoFromProjectPath(projectPath);
                     if (recentProjectInfo == null)
                     {
-                        // Eviction runs before the insert so a full list stays at ten; with nine
-                        // entries nothing is removed and the list grows to ten.
-                        Models.RecentProjectInfo entryToRemove = GetRecentProjectEntryToRemove();
-                            
-                        if (entryToRemove != null && recentProjectList.Contains(entryToRemove))
-                        {
-                            recentProjectList.Remove(entryToRemove);
-                        }
-
                         // The name is the file name without its extension, so Line1.proj becomes
                         // Line1.
                         recentProjectInfo = new Models.RecentProjectInfo();
@@ -67,14 +64,17 @@
                     }
                     else
                     {
-                        // A known entry is taken out and reinserted at index 0, so its pinned
-                        // state and the list length stay the same.
+                        // A known entry is taken out and reinserted at index 0, so it keeps its
+                        // pinned state and needs no extra room in the list.
                         if (recentProjectList != null && recentProjectList.Contains(recentProjectInfo))
                         {
                             this.recentProjectList?.Remove(recentProjectInfo);
                         }
                     }
 
+                    // Eviction runs before the insert, so the opened project itself can never be
+                    // the entry that goes, even if all the others are pinned.
+                    this.TrimRecentProjectList(this.maxRecentProjectCount - 1);
                     this.recentProjectList?.Insert(0, recentProjectInfo);
 
                     //saving project list to the local application data folder
@@ -93,6 +93,36 @@
             if (recentProjectList != null && recentProjectList.Contains(projectInfo))
             {
                 recentProjectList.Remove(projectInfo);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of entries the list keeps when a project is opened.
+        /// </summary>
+        public int MaxRecentProjectCount
+        {
+            get { return this.maxRecentProjectCount; }
+        }
+
+        /// <summary>
+        /// Sets the limit for this instance. It is not stored, so a host that wants more than the
+        /// default has to set it on every start, before the first project is opened. If the list
+        /// is longer than the new limit, it is trimmed and saved at once, together with any
+        /// removal that was not saved yet; otherwise nothing is written.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxCount is less than 1.</exception>
+        public void ChangeMaxRecentProjectCount(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The recent project list must keep at least one entry.");
+            }
+
+            this.maxRecentProjectCount = maxCount;
+
+            if (this.TrimRecentProjectList(maxCount))
+            {
+                this.SaveRecentProjectList();
             }
         }
 
@@ -148,42 +178,36 @@
         }
 
         /// <summary>
-        /// Picks an entry only when the list is at the cap. It scans from the end and takes the
-        /// oldest unpinned entry; if every entry is pinned, it takes the last one. Example: ten
-        /// entries with indices 8 and 9 pinned gives index 7, and ten pinned entries give index 9.
-        /// </summary>
-        private Models.RecentProjectInfo GetRecentProjectEntryToRemove()
-        {
-            Models.RecentProjectInfo result = null;
-
-            if (this.recentProjectList != null && this.recentProjectList.Count == this.MaxRecentProjectCount)
-            {
-
-                if (this.recentProjectList.Where(x => x.IsPinned).Count() == this.recentProjectList.Count())
-                {
-                    result = this.recentProjectList.Count > 0 ? this.recentProjectList[this.recentProjectList.Count - 1] : null;
-                }
-                else
-                {
-                    for (int i = this.recentProjectList.Count - 1; i >= 0; i--)
-                    {
-                        Models.RecentProjectInfo projectInfoToRemove = this.recentProjectList[i];
-
-                        if (!projectInfoToRemove.IsPinned)
-                        {
-                            result = projectInfoToRemove;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return result;
+        /// Evicts entries until no more than maxEntries are left, and returns whether any went.
+        /// Each round takes the oldest unpinned entry; if every entry is pinned, it takes the last
+        /// one. Example: trimming ten entries to nine removes index 7 when indices 8 and 9 are
+        /// pinned, and index 9 when all ten are pinned.
+        /// </summary>
+        private bool TrimRecentProjectList(int maxEntries)
+        {
+            bool trimmed = false;
+
+            while (this.recentProjectList != null && this.recentProjectList.Count > maxEntries)
+            {
+                int indexToRemove = this.recentProjectList.FindLastIndex(x => !x.IsPinned);
+
+                if (indexToRemove < 0)
+                {
+                    //only pinned entries are left
+                    indexToRemove = this.recentProjectList.Count - 1;
+                }
+
+                this.recentProjectList.RemoveAt(indexToRemove);
+                trimmed = true;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
         /// Any failure while reading or deserializing deletes the file, and the list starts out
-        /// empty.
+        /// empty. A stored list longer than the limit is kept whole here, because the constructor
+        /// runs before the host can raise the limit; trimming now would lose entries it wants.
         /// </summary>
         private void LoadRecentProjectList()
         {
